The device hours and lamp hours payloads that carry a counter, GET_RESPONSE and SET, can be created without any hours, and then nothing in these classes writes the four bytes the message is supposed to hold. What such a payload contains is left to chance. For SET it is worse, because the hours cannot be given at creation at all, so forgetting to assign them is easy. Creating any of these payloads should always yield a complete value, zero when no hours are given, and SET should accept its hours at creation just as GET_RESPONSE does. Payloads read from a packet must stay untouched.

The header comment sets out the contract: GET_RESPONSE and SET carry one four-byte unsigned value at offset 0, and that value lives only in the base buffer. There is no backing field that could hold a default. If nobody calls the property setter, no code in these classes has touched bytes 0-3, and that is the situation I want to remove.

Today the parameterless constructors of all four value-carrying classes have an empty body and only call base(). The two GET_RESPONSE classes also have a constructor that takes the hours, which runs this() and then assigns the property. SET_DEVICE_HOURS and SET_LAMP_HOURS lack even that, so a SET can only be created first and given its hours in a separate statement. Skipping that statement compiles without complaint.

A concrete pair shows the gap. new GET_RESPONSE_DEVICE_HOURS(0) reaches the setter and writes four zero bytes. new GET_RESPONSE_DEVICE_HOURS() means the same thing to a reader, yet writes nothing, so its content and perhaps its length are whatever the base setup leaves behind. That setup may well reserve and clear the bytes already, which still has to be checked, but a class that promises a four-byte value should not rely on it. With the new lines both expressions go through the same assignment and give the same four zero bytes.

For a non-zero case, take 1000 hours, which is 0x000003E8. Setting 1000 on a SET_LAMP_HOURS currently takes a construction followed by an assignment, and between the two the object is incomplete. Afterwards new SET_LAMP_HOURS(1000) does it in one expression, and LampHours reads back 1000. The older two-step form also still ends at 1000, because the later assignment overwrites the zero written during construction at the same offset.

The cleanest way to get there is to turn the chaining around. At present the constructor with a value leans on the one without. I make the parameterless one delegate with this(0) and let the value constructor call base() directly. Then each class has a single place where a locally built payload gets its hours, and the base setup still runs before the property writes. That order matters, since the setter works on the base buffer. The old summaries on the GET_RESPONSE constructors describe the reverse chaining, so they have to be rewritten along with it.

I considered assigning zero in the body of each parameterless constructor and leaving the chaining alone. It would work, but with a value given it would write the bytes twice, first zero and then the real hours, and it would spread the default over separate statements. Removing the parameterless constructors would force callers to state a value, but the emulator's get handlers keep a response object created without arguments and assign the hours later, so that would break them. Some code probably also creates payloads by reflection and may need that constructor.

The constructors that take an IBuffer must not join this chain. They wrap data that has arrived, and writing a zero there would destroy the received hours before anyone reads them. The emulator's set handlers take DeviceHours and LampHours from a SET payload and store them, so such a mistake would silently reset a counter. Those constructors keep calling base(packet) and nothing else.

Overload resolution deserves a quick look because the SET classes gain a second one-argument constructor. The literal 0 converts to uint and not to an IBuffer, so this(0) can only mean the value constructor. Passing null still selects the packet constructor, since uint does not accept null. No existing signature changes, and the declaration order keeps the packet constructor first in case something inspects the constructors by position.

Zero is the right default for a counter with no stated hours, but on a SET it is also a real instruction to set the counter to zero. Delegating does not make a forgotten value harmless; it makes the outcome definite and documented, and the new constructor gives callers an easy way to avoid the situation. I say so in the summaries on the SET constructors. The header comment also gets a sentence on this, because it is where the buffer rules are explained.

Tests should create each of the four payloads without arguments and check that it holds exactly four bytes, all zero, and that the property returns 0. They should also check that passing 1000 and uint.MaxValue at creation gives the same bytes as assigning those values afterwards. The last case to pin down is a payload built from a packet buffer holding non-zero hours: its property must return those hours and its bytes must be unchanged after construction.

@@ -3,7 +3,9 @@
  * lamp hours. For both counters, GET and SET_RESPONSE carry no data (PDL 0), while GET_RESPONSE
  * and SET carry one four-byte unsigned value at offset 0. Values live only in the base buffer:
  * each property reads through GetUInt32 and writes through SetUInt32, so setting a property
- * changes the payload bytes at once. The device hours classes are marked as not sendable to
+ * changes the payload bytes at once. A GET_RESPONSE or SET payload that is not built from a packet
+ * gets its value written during construction, zero when none is given, so bytes 0-3 never depend
+ * on a later property write. The device hours classes are marked as not sendable to
  * sub-devices, and the lamp hours classes carry no such flag.
  */
 namespace QuataNex.Common.Protocols.E120.Payloads
@@ -19,12 +21,16 @@
     public class GET_RESPONSE_DEVICE_HOURS : RdmPayload
     {
         public GET_RESPONSE_DEVICE_HOURS(IBuffer packet) : base(packet) { }
-        public GET_RESPONSE_DEVICE_HOURS() : base() { }
         /// <summary>
-        /// Chains to the parameterless constructor first, so the base setup runs before the
-        /// property writes bytes 0-3.
+        /// Reports zero hours until DeviceHours is set. Goes through the value constructor, so
+        /// bytes 0-3 are written here as well.
         /// </summary>
-        public GET_RESPONSE_DEVICE_HOURS(uint deviceHours) : this()
+        public GET_RESPONSE_DEVICE_HOURS() : this(0) { }
+        /// <summary>
+        /// Calls the base constructor directly, so the base setup runs before the property
+        /// writes bytes 0-3.
+        /// </summary>
+        public GET_RESPONSE_DEVICE_HOURS(uint deviceHours) : base()
         {
             DeviceHours = deviceHours;
         }
@@ -37,7 +43,18 @@
     public class SET_DEVICE_HOURS : RdmPayload
     {
         public SET_DEVICE_HOURS(IBuffer packet) : base(packet) { }
-        public SET_DEVICE_HOURS() : base() { }
+        /// <summary>
+        /// Sets the counter to zero unless DeviceHours is assigned before sending. Prefer the
+        /// value constructor when the hours are known.
+        /// </summary>
+        public SET_DEVICE_HOURS() : this(0) { }
+        /// <summary>
+        /// Writes the requested hours to bytes 0-3 once the base setup has run.
+        /// </summary>
+        public SET_DEVICE_HOURS(uint deviceHours) : base()
+        {
+            DeviceHours = deviceHours;
+        }
 
         [RdmField("Operational Hours", ToolTip = "")]
         public uint DeviceHours { get { return GetUInt32(0, true); } set { SetUInt32(0, value, true); } }
@@ -65,12 +82,16 @@
     public class GET_RESPONSE_LAMP_HOURS : RdmPayload
     {
         public GET_RESPONSE_LAMP_HOURS(IBuffer packet) : base(packet) { }
-        public GET_RESPONSE_LAMP_HOURS() : base() { }
         /// <summary>
-        /// Sets LampHours after this() has run, in the same pattern as the device hours
+        /// Reports zero hours until LampHours is set. Goes through the value constructor, so
+        /// bytes 0-3 are written here as well.
+        /// </summary>
+        public GET_RESPONSE_LAMP_HOURS() : this(0) { }
+        /// <summary>
+        /// Sets LampHours after base() has run, in the same pattern as the device hours
         /// constructor.
         /// </summary>
-        public GET_RESPONSE_LAMP_HOURS(uint lampHours) : this()
+        public GET_RESPONSE_LAMP_HOURS(uint lampHours) : base()
         {
             LampHours = lampHours;
         }
@@ -83,7 +104,18 @@
     public class SET_LAMP_HOURS : RdmPayload
     {
         public SET_LAMP_HOURS(IBuffer packet) : base(packet) { }
-        public SET_LAMP_HOURS() : base() { }
+        /// <summary>
+        /// Sets the counter to zero unless LampHours is assigned before sending. Prefer the
+        /// value constructor when the hours are known.
+        /// </summary>
+        public SET_LAMP_HOURS() : this(0) { }
+        /// <summary>
+        /// Writes the requested hours to bytes 0-3 once the base setup has run.
+        /// </summary>
+        public SET_LAMP_HOURS(uint lampHours) : base()
+        {
+            LampHours = lampHours;
+        }
 
         [RdmField("Lamp on hours", ToolTip = "")]
         public uint LampHours { get { return GetUInt32(0, true); } set { SetUInt32(0, value, true); } }
